The grids for the nine output leads can only be filled one cell at a time. An operator whose readings are already in a spreadsheet has to retype every value on every lead, which is slow and invites slips in a distortion check. It should be possible to paste a copied block of values into the selected lead's grid, starting at the current cell, with Ctrl+V or Shift+Insert. Blocks that do not fit the editable cells, or that contain anything other than non-negative numbers, must be refused whole with a message. The tab colour should follow a paste just as it follows a typed edit.

The constructor gives each grid three handlers: CellEnter, CellEndEdit and CellValidating. All three serve one cell at a time, and none of them looks at the keyboard. With no cell in edit mode, Ctrl+V on a DataGridView does nothing, because the control has no paste of its own and a Control combination does not open a cell for editing. So two columns of readings from a spreadsheet have to go in cell by cell, for each of the nine leads.

The part that follows an edit already exists. onDataCellEndEdit picks the table for currentLead, calls UpdateAllData, then invalidates and updates tabControlLead so the header colours repaint. A paste needs exactly that sequence, but it assigns cell values from code, and such assignments raise neither CellValidating nor CellEndEdit. If I only wrote the cells, the grid would show new numbers while its table and tab colour stayed with the old ones.

I therefore move those three steps into UpdateLead, which takes a lead index. onDataCellEndEdit calls it with the index from currentLead, so a typed edit does what it does today. The tabPage local there is never read, so it goes. The paste calls the same method once, after the last cell is written, and the table is not recalculated against a half-filled grid.

For the paste I take the index from the grid's Tag, which the constructor sets to i. The grid that receives the key is the one on the selected tab, so this should agree with currentLead in practice, but the Tag says directly which table belongs to the grid being written. I leave the end-edit handler on currentLead, because changing how it chooses its table is not part of this need.

Validation is the main reason for care. The table code reads each cell with double.TryParse and falls back to 0 when that fails. A pasted "abc" would thus sit in the grid as text and count as 0 in the table, and a pasted "-5" would count as -5. Typed values pass through onDataGridViewCellValidating, which by its name and wiring is probably where they are stopped, but that event does not fire for assigned values. The paste has to make its own check.

Calling the typed-edit check from the paste is not practical, since it works on the event arguments of a cell being left, and I would have to fabricate those for every entry. Putting each cell into edit mode, filling it and ending the edit would bring the existing events back, but it would move the current cell around and recalculate after every value. The controller reads the view's TestMessage, which probably depends on the current cell, so I want the current cell to stay where it is.

The check covers the whole block before anything is written. CheckPasteBlock returns the text of the first problem, or null when all is well, and PasteValues writes only in the second case. Writing as far as possible and stopping at the first bad entry would leave a mix of old and new readings that is easy to overlook in a test record. All or nothing is the safer rule, and both refusal texts say that no value has been written.

An entry is refused when it does not parse, when it is not at least 0, or when it is infinite. I write the comparison as the negation of value >= 0 so that NaN, which parses as a double, fails as well. I use the plain TryParse overload because the table reads cells in the same way, so whatever the check accepts is later read back as the same number under the same culture settings.

Position is checked in the same pass. A target must lie inside the grid's rows and columns, be at or after FIRST_VALUE_COLUMN, and not be read-only. The constructor starts every grid at column 1, and the enter handler moves clicks on column 0 to column 1, so column 0 is clearly not meant for input, and a paste must never overwrite what stands there. The constant gives that boundary a name beside PASS_RANGE. Cutting off whatever hangs over the edge would be friendlier at first sight, but it would hide the fact that the operator began in the wrong cell.

As an example, take the clipboard text "120", tab, "135", line break, "118", tab, "140", line break, with the current cell in the first row at column 1. Today the key press changes nothing. With the new handler the text becomes two rows of two entries, the first row receives 120 and 135, the second 118 and 140, and the table and tab header follow. If the third entry reads "-118" instead, the message quotes -118, all four cells keep their previous values, and UpdateLead is not called.

The splitting has one trap. Spreadsheets close the last row with a line break, so a naive split yields an extra row with one empty entry, and a block reaching the bottom of the grid would be refused as too large. SplitClipboardText drops exactly one trailing break. It does not trim all of them, because a copied block may really end in a blank row, and that row should arrive as blank. Entries are trimmed of surrounding spaces, and rows of unequal length are accepted and written as they come.

A blank entry is allowed and empties its target. I write null for it, since the table code handles a null cell value explicitly and ends up with 0. Pasting a partly filled block therefore clears the gaps instead of keeping stale readings under them, which is what anyone used to a spreadsheet expects. A clipboard without text gives an empty string from GetText, and then the paste ends quietly.

The clipboard is shared, and GetText can throw an ExternalException while another program holds it open. That is a passing condition and should not surface as an unhandled error, so it gets its own message asking for another try, and System.Runtime.InteropServices joins the imports for the exception type. No other exception is caught. I also mark the key as handled before the paste begins, and while a cell is being edited its text box still receives Ctrl+V itself, so pasting into a single open cell keeps working.

Tests should pin down the splitting and the refusals first: one trailing break against two, a block that ends exactly on the last row, one that runs a column too far, and entries of "0", "-5", "abc", "NaN" and blank. For each refusal the grid values and the table rows should be compared before and after, to show that nothing moved. A successful paste on a lead other than the first should change that lead's table only, and the current cell should be the same afterwards. One typed edit should also be checked, because its path now runs through UpdateLead.

@@ -4,13 +4,15 @@
  * that holds its rows and verdict colour. The selected tab sets currentLead, and that value picks
  * the grid, the table and the message text. Edits flow from the grid into its table and then to a
  * tab repaint. SaveTestResult and LoadTestResult move each table's rows to and from XML under one
- * Results element per lead.
+ * Results element per lead. A block of values copied from a spreadsheet can also be pasted into the
+ * selected lead's grid, and it is written only if every value in it is acceptable.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace MivoZa
 {
@@ -31,6 +33,11 @@
         /// Limit handed to every table, matching the 50 µV stated in the comparison message.
         /// </summary>
         private const double PASS_RANGE = 50;
+        /// <summary>
+        /// Column 0 holds the row names, so pasted values may only go into this column and the ones
+        /// after it.
+        /// </summary>
+        private const int FIRST_VALUE_COLUMN = 1;
 
         /// <summary>
         /// Indexes datatGridViewList and tablesData, so OutputLead RA..V6 must cast to 0..8 in the
@@ -103,6 +110,7 @@
                 datatGridViewList[i].CellEnter += onDataGridViewCellEnter;
                 datatGridViewList[i].CellEndEdit += onDataCellEndEdit;
                 datatGridViewList[i].CellValidating += onDataGridViewCellValidating;
+                datatGridViewList[i].KeyDown += onDataGridViewKeyDown;
                 // Starts every grid on column 1 so that TestMessage begins with the instruction
                 // text; this needs InitTable to have made at least one row and two columns.
                 datatGridViewList[i].CurrentCell = datatGridViewList[i].Rows[0].Cells[1]; 
@@ -241,6 +249,68 @@
         }
 
         /// <summary>
+        /// Pastes a block of values on Ctrl+V or Shift+Insert. While a cell is being edited its text
+        /// box takes these keys instead, so the grid does not raise this event.
+        /// </summary>
+        void onDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteValues((DataGridView)sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes the clipboard block into the grid with its top left entry in the current cell. The
+        /// whole block is checked first, so a refused paste leaves every cell as it was.
+        /// </summary>
+        private void PasteValues(DataGridView grid)
+        {
+            DataGridViewCell start = grid.CurrentCell;
+            if (start == null)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                ShowPasteError("无法读取剪贴板，请重试。");
+                return;
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            List<string[]> block = SplitClipboardText(text);
+            string error = CheckPasteBlock(grid, start, block);
+            if (error != null)
+            {
+                ShowPasteError(error);
+                return;
+            }
+
+            for (int r = 0; r < block.Count; r++)
+            {
+                for (int c = 0; c < block[r].Length; c++)
+                {
+                    // A blank entry empties its cell.
+                    string entry = block[r][c];
+                    grid.Rows[start.RowIndex + r].Cells[start.ColumnIndex + c].Value = entry.Length == 0 ? null : entry;
+                }
+            }
+            // Values set from code do not raise CellEndEdit, so the table is updated here.
+            UpdateLead((int)grid.Tag);
+        }
+
+        /// <summary>
         /// Clicks on column 0 move to column 1 of the same row in the current lead's grid.
         /// BeginInvoke defers the move until the CellEnter event has finished, because setting
         /// CurrentCell inside the event would re-enter the grid's cell change.
@@ -270,14 +340,20 @@
         }
 
         /// <summary>
-        /// Acts on the table for currentLead rather than on the sender. Update forces the tab
-        /// headers to repaint at once so their text colour follows the edit.
+        /// Acts on the table for currentLead rather than on the sender.
         /// </summary>
         void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            TabPage tabPage = tabControlLead.SelectedTab;
-            TableData_105_3 tableData = tablesData[(int)currentLead] as TableData_105_3;
-            tableData.UpdateAllData();
+            UpdateLead((int)currentLead);
+        }
+
+        /// <summary>
+        /// Takes a lead's grid values into its table. Update forces the tab headers to repaint at
+        /// once so their text colour follows the new values.
+        /// </summary>
+        private void UpdateLead(int leadIndex)
+        {
+            tablesData[leadIndex].UpdateAllData();
             tabControlLead.Invalidate();
             tabControlLead.Update();
         }
@@ -305,6 +381,66 @@
 
             TextRenderer.DrawText(e.Graphics, tabPage.Text, e.Font, r, textColor,
                   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Splits copied text into rows at line breaks and into entries at tabs. Spreadsheets also
+        /// close the last row with a line break, so one trailing break does not start another row.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            List<string[]> block = new List<string[]>();
+            foreach (string line in text.Split('\n'))
+            {
+                string[] entries = line.Split('\t');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = entries[i].Trim();
+                }
+                block.Add(entries);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the message for the first entry that cannot be pasted, or null if the whole
+        /// block can be written.
+        /// </summary>
+        private static string CheckPasteBlock(DataGridView grid, DataGridViewCell start, List<string[]> block)
+        {
+            for (int r = 0; r < block.Count; r++)
+            {
+                for (int c = 0; c < block[r].Length; c++)
+                {
+                    int row = start.RowIndex + r;
+                    int column = start.ColumnIndex + c;
+                    if (row >= grid.Rows.Count || column >= grid.Columns.Count
+                        || column < FIRST_VALUE_COLUMN || grid.Rows[row].Cells[column].ReadOnly)
+                    {
+                        return "粘贴的数据超出表格的可编辑范围，未写入任何值。";
+                    }
+
+                    string entry = block[r][c];
+                    double value;
+                    // !(value >= 0) also refuses NaN.
+                    if (entry.Length > 0 && (!double.TryParse(entry, out value) || !(value >= 0) || double.IsInfinity(value)))
+                    {
+                        return string.Format("粘贴的数据 \"{0}\" 不是非负数，未写入任何值。", entry);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, "粘贴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
